The minimum level for every tournament comes only from the remote config, so a developer who wants to try a tournament on a low-level profile has to change the config or play up to that level. We want one local setting that replaces the minimum level of all six tournaments at once, with zero accepted as a valid level. It must be off by default, leaving today's levels unchanged.

Each of the six tournament properties, from CrownTournament_MinLevel to ValentineTournament_MinLevel, returns one field of FirebaseController.remoteConfig and nothing else. Callers compare the result strictly, as in UserProfile.LastUnlokedLevel > Constants.CrownTournament_MinLevel. A tournament that needs a high level therefore stays closed on a fresh test profile, and this class offers no local way round that. The values beside these properties, such as RepeatTournamentStartTime, are plain mutable statics that a developer can set directly, so the minimum levels are the odd ones out.

I add a static int, TournamentMinLevelOverride, with a default of -1, and let every getter return it when it is 0 or more. Writing test values into the remoteConfig object would need six assignments, and a later config fetch would probably overwrite them. Giving the properties setters would mean a backing field for each and would blur where the value comes from. Six separate overrides would be more precise, but the need is to open the tournaments for a trial, and one number does that. The properties keep their names, their int type and their lack of a setter, so callers compile as before.

Suppose minlevel_trophy is 40 and LastUnlokedLevel is 12. Today CrownTournament_MinLevel gives 40, and 12 > 40 is false, so the level check fails. With the override at 5 the property gives 5, and 12 > 5 is true. With the override left at -1 the property still gives 40 and the check still fails. Only the level condition changes: the crown check also needs details to be non-null, and the level tournament check also needs its saved PlayerPrefs key.

Zero has to be a real value, because with a strict comparison it is the setting that opens the tournaments from level 1. That is why the test is >= 0, and why the off state is negative. A profile whose LastUnlokedLevel is 0 would still fail the check at an override of 0, which I accept. I put the condition in each getter instead of passing the config value to a shared helper, because a helper's argument would be evaluated first. This way an active override never touches remoteConfig, so it also works if the config object is not ready yet. Nothing is cached, so setting the override back to -1 restores the config values on the next read. It is an ordinary static and is not saved between runs.

Two comments need to follow. The header says the minimum levels track the config object, and the summary on CrownTournament_MinLevel says each get reads minlevel_trophy fresh; both are now true only while the override is off. A test should give the six config fields different values and check that -1 returns each property's own field, which would also catch a mixed-up field name. It should then check that 0 and 5 come back from all six properties, and that a config value changed while the override is off shows up on the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds global static settings shared across the game: mode and row values, feature flags and
  * tournament values. The tournament minimum levels are read from FirebaseController.remoteConfig
- * on every access, so they follow whatever that config object holds at the time. All other fields
+ * on every access, so they follow whatever that config object holds at the time, unless
+ * TournamentMinLevelOverride replaces them all with one local value. All other fields
  * are plain mutable statics with the defaults shown.
  */
 using UnityEngine;
@@ -42,49 +43,57 @@
 	public static int MinmumRemainTimeForRepeatTournamentStart = 120;
 
 	/// <summary>
-	/// No value is cached. Each get reads minlevel_trophy fresh, and the same holds for the
-	/// properties below.
+	/// Local minimum level for all tournaments, meant for trying them out on a low-level profile.
+	/// When 0 or more, it is returned by every *_MinLevel property below and remoteConfig is not
+	/// read. Any negative value turns it off. Callers check for a level above the minimum, so 0
+	/// opens the tournaments from level 1.
+	/// </summary>
+	public static int TournamentMinLevelOverride = -1;
+
+	/// <summary>
+	/// No value is cached. Each get returns TournamentMinLevelOverride if that is set, and
+	/// otherwise reads minlevel_trophy fresh. The same holds for the properties below.
 	/// </summary>
 	public static int CrownTournament_MinLevel
 	{
 		get
 		{
-			return FirebaseController.remoteConfig.minlevel_trophy;
+			return TournamentMinLevelOverride >= 0 ? TournamentMinLevelOverride : FirebaseController.remoteConfig.minlevel_trophy;
 		}
 	}
 	public static int StarTournament_MinLevel
 	{
 		get
 		{
-			return FirebaseController.remoteConfig.minlevel_star;
+			return TournamentMinLevelOverride >= 0 ? TournamentMinLevelOverride : FirebaseController.remoteConfig.minlevel_star;
 		}
 	}
 	public static int OnFireTournament_MinLevel
 	{
 		get
 		{
-			return FirebaseController.remoteConfig.minlevel_blast;
+			return TournamentMinLevelOverride >= 0 ? TournamentMinLevelOverride : FirebaseController.remoteConfig.minlevel_blast;
 		}
 	}
 	public static int GiftTournament_MinLevel
 	{
 		get
 		{
-			return FirebaseController.remoteConfig.minlevel_gift;
+			return TournamentMinLevelOverride >= 0 ? TournamentMinLevelOverride : FirebaseController.remoteConfig.minlevel_gift;
 		}
 	}
 	public static int LevelTournament_MinLevel
 	{
 		get
 		{
-			return FirebaseController.remoteConfig.minlevel_leveltournament;
+			return TournamentMinLevelOverride >= 0 ? TournamentMinLevelOverride : FirebaseController.remoteConfig.minlevel_leveltournament;
 		}
 	}
 	public static int ValentineTournament_MinLevel
 	{
 		get
 		{
-			return FirebaseController.remoteConfig.minlevel_valentinetournament;
+			return TournamentMinLevelOverride >= 0 ? TournamentMinLevelOverride : FirebaseController.remoteConfig.minlevel_valentinetournament;
 		}
 	}
 	#endregion
